Timed visuals on a player unit do not end when the latest request says they should. A second timed arrow is switched off by the first one's timer. An arrow shown without a time limit, or after an explicit disable, can be cut short by a leftover timer, and replaying the skill 003 sender effect has the same problem. If the unit is deactivated during the wait, the stop never happens. The most recent request should decide when a visual ends, and time should keep counting through deactivation, so players are never misled by missing or stuck effects.

Two visuals in this class end on a delay: the timed `ShowArrow` overload and the second sender type in `Skill003SenderEffect`. Each call starts a coroutine that waits and then stops the visual unconditionally. Nothing remembers that a wait is in progress, so no later call can replace it, cancel it or pick it up again. Every symptom here comes from that missing memory.

The arrow shows it most clearly. Take `ShowArrow(a, type, 5f)` at game time 0 and `ShowArrow(b, type, 5f)` at game time 3. At present the first coroutine wakes at about 5 and calls `DisableArrow` on the component, so the arrow for `b` lasts two seconds instead of five. The second coroutine wakes at about 8 and disables an arrow that is already gone. With the new lines the wake-up at 5 finds that its ticket is no longer current and does nothing, and the arrow ends at about 8.

The untimed overload suffers from the same leftovers. If a five second arrow is shown at 0 and an untimed one at 2, the present code takes the untimed arrow away at 5, although its caller gave no limit. `DisableArrow` has the matching flaw: it switches the arrow off but leaves the wait running, so whatever arrow appears next inherits the old end time. Both methods therefore have to drop the pending stop, not just the timed path.

Skill 003 is the same mechanism with a fixed delay. Playing the sender effect at 0 and again at 2 stops `SKILL003_SENDER2` at 3 today, one second into the second play. Under the new lines the second play sets the end to 5. `SKILL003_SENDER` has no timed stop now and I leave it that way, because nothing in this method suggests how long it should last.

Deactivation is the other half. Unity ends a MonoBehaviour's coroutines when its GameObject becomes inactive, and does not restart them when it comes back. A wait interrupted that way never reaches its stop call, so the arrow or the sender effect can remain on after the unit returns. Starting a timed visual while the GameObject is already inactive is no better, because `StartCoroutine` refuses to run there and the stop is lost from the beginning.

The obvious smaller fix is to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` before starting another. That handles overlapping calls, but a handle says nothing about when the visual was due, so it cannot help after a deactivation. It would also leave me holding handles to coroutines that Unity has already ended. I want the deadline itself to be the state, with the coroutine only a way of waking up for it.

So I give each timed visual a small `TimedStop` record holding a deadline, a pending flag and a ticket number. `Begin` sets the deadline and issues a new ticket, `Cancel` clears the flag, and `Complete` succeeds only for the current ticket while a stop is still pending. An outdated coroutine may wake up whenever it likes, because it can no longer act. The cost is that such a coroutine lives until its original wait ends, which is negligible for waits of a few seconds.

Another option is to check the deadlines in `Update`. I prefer to keep coroutines, for two reasons. There are only two timed visuals, and they are usually idle, so polling every frame buys nothing. More importantly, `Update` stops when only the component is disabled, while a running coroutine continues in that state. Keeping the coroutine preserves that behaviour.

`OnEnable` is where interrupted waits are resumed. For each pending record it issues a fresh ticket and starts a coroutine for the time still left. The fresh ticket matters when only the component was toggled: the old coroutine is still alive then, and without a new ticket two of them could claim the same stop. On an ordinary first activation nothing is pending, so both calls return at once.

Time has to keep counting while the unit is inactive, since the seconds passed to `ShowArrow` describe how long the arrow is useful, not how long the object is active. For an arrow of 5 seconds shown at 0, with the unit inactive from 2 to 4, the remaining wait on return is 1 second. If the unit returns at 9 instead, the remaining time is clamped to 0. I send that case through the same coroutine rather than stopping inside `OnEnable`, so that other components reactivated along with the unit can probably finish their own enabling first.

The clock must not change. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so the deadline and the wait agree under slow motion. With `Time.timeScale` at 0.5 the skill 003 delay still takes 6 real seconds. When a wait begins normally I pass the caller's `sec` directly instead of deriving it from the deadline, which avoids a needless rounding step and leaves a single uninterrupted call timed as it is today.

Callers need no adjustment. `BattlePlayerUnit` exposes this class through its `Effect` property, and every public signature involved keeps its form. What they will notice is the outcome: the latest timed call decides the end, an untimed arrow stays until it is disabled or replaced by a timed one, and a disable no longer leaves a timer behind. Some caller may lean on an old timer to clear an untimed arrow. I think that is unlikely, but the call sites of the untimed overload should be checked for it.

`HideArrow` stays out of this on purpose. It forwards a flag for forced hiding, and its comment describes returning to the displayed state, so it is not a request about duration. A timed arrow that is hidden keeps running down and may already have ended when the flag is cleared. That is what happens now too, and I state it in the comment so that nobody expects hiding to pause the clock.

Tests in play mode should pin the end times rather than the internals. The useful cases are two overlapping timed arrows, a shorter request following a longer one, an untimed arrow after a timed one, and a disable followed by a new arrow. Skill 003 played twice belongs there as well. For deactivation, I would cover a return before the deadline, a return after it, a visual started while inactive, and toggling only the component, and expect exactly one stop in each.

@@ -2,9 +2,13 @@
  * Relays visual-effect requests for a player unit to a serialized ChaseGame.PlayerCharaEffects
  * instance and implements IChasePlayerEffect, so callers go through the interface instead of that
  * component. Most methods play or stop one fixed EffectType. Some pair Start and Stop calls on the
- * same type, some call dedicated skill methods, and some drive animation phases. Two paths start
- * coroutines on this MonoBehaviour to turn an effect or arrow off after a delay. Those delayed
- * stops therefore run only if this GameObject stays active until the wait ends.
+ * same type, some call dedicated skill methods, and some drive animation phases.
+ *
+ * Two visuals end by themselves after a delay: the second Skill003 sender effect and the arrow
+ * shown with a number of seconds. Each has one TimedStop record that holds its deadline, and the
+ * latest request always replaces the earlier one. Coroutines on this MonoBehaviour only wait for
+ * the deadline. Unity ends them when the GameObject is deactivated, so OnEnable starts a new wait
+ * for every stop that is still pending. Time spent inactive counts towards the deadline.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +26,33 @@
 	[SerializeField]
 	private ChaseGame.PlayerCharaEffects FPlayerCharaEffects;
 
+	/// <summary>
+	/// Seconds of scaled time that SKILL003_SENDER2 plays before it is stopped.
+	/// </summary>
+	private const float SKILL003_SENDER2_SEC = 3f;
+
+	/// <summary>
+	/// Pending stop of SKILL003_SENDER2.
+	/// </summary>
+	private readonly TimedStop FSkill003SenderStop = new TimedStop();
+
+	/// <summary>
+	/// Pending end of the arrow. Only the ShowArrow overload that takes seconds sets it.
+	/// </summary>
+	private readonly TimedStop FArrowStop = new TimedStop();
+
     void Awake ()
 	{
+	}
+
+	/// <summary>
+	/// Picks up the timed stops whose coroutines ended when the GameObject was deactivated, and
+	/// those requested while it was inactive. Does nothing when no stop is pending.
+	/// </summary>
+	void OnEnable ()
+	{
+		ResumeTimedStop(FSkill003SenderStop, StopSkill003Sender2);
+		ResumeTimedStop(FArrowStop, DisableArrow);
 	}
 
 	public void JumpEffect(){
@@ -134,7 +163,8 @@
     }
 
     /// <summary>
-    /// Starts two sender types, but only SENDER2 is stopped automatically, by CoSkill003.
+    /// Starts two sender types, but only SENDER2 is stopped automatically, after
+    /// SKILL003_SENDER2_SEC. Calling this again before then restarts the full wait.
     /// SKILL003_SENDER is left to whatever PlayerCharaEffects does with it.
     /// </summary>
     public void Skill003SenderEffect()
@@ -142,14 +172,15 @@
         FPlayerCharaEffects.PlayEffect(ChaseGame.PlayerCharaEffects.EffectType.SKILL003_SENDER);
         FPlayerCharaEffects.PlayEffect(ChaseGame.PlayerCharaEffects.EffectType.SKILL003_SENDER2);
 
-        StartCoroutine(CoSkill003());
-    }
-
-    IEnumerator CoSkill003()
-    {
-    	// WaitForSeconds uses scaled time, so with Time.timeScale at 0.5 this wait lasts 6 real
-    	// seconds.
-    	yield return new WaitForSeconds(3f);
+        // The wait uses scaled time, so with Time.timeScale at 0.5 it lasts 6 real seconds.
+        BeginTimedStop(FSkill003SenderStop, SKILL003_SENDER2_SEC, StopSkill003Sender2);
+    }
+
+    /// <summary>
+    /// Runs when the timed stop started by Skill003SenderEffect is due.
+    /// </summary>
+    private void StopSkill003Sender2()
+    {
         FPlayerCharaEffects.StopEffect(ChaseGame.PlayerCharaEffects.EffectType.SKILL003_SENDER2);
     }
 
@@ -243,23 +274,19 @@
 
     /// <summary>
     /// 矢印を指定秒数表示する
+    /// 表示中に再度呼ばれた場合は、最後に指定した秒数が有効になる
+    /// オブジェクトが非アクティブの間も秒数は進む
     /// </summary>
     /// <param name="target">対象オブジェクト</param>
     /// <param name="type">表示タイプ</param>
     /// <param name="sec">表示秒数</param>
     public void ShowArrow(Transform target, ChaseGame.PlayerCharaEffects.ArrowDisplayType type, float sec)
 	{
-		// Shows the arrow immediately, then hands the timed shutdown to a coroutine.
+		// Shows the arrow immediately, then schedules its end.
 		FPlayerCharaEffects.ShowArrow(target, type);
-		// Each call starts its own independent timer. If ShowArrow runs with sec 5 at t=0 and
-		// again with sec 5 at t=3, the first timer disables the arrow at t=5, not t=8.
-		StartCoroutine(CoArrowShowWait(sec));
-	}
-
-	IEnumerator CoArrowShowWait(float sec){
-		yield return new WaitForSeconds(sec);
-		// Disables the arrow regardless of which call showed it last.
-		FPlayerCharaEffects.DisableArrow();
+		// Replaces the end set by an earlier call. If ShowArrow runs with sec 5 at t=0 and again
+		// with sec 5 at t=3, the arrow is disabled at t=8. A shorter second time also wins.
+		BeginTimedStop(FArrowStop, sec, DisableArrow);
 	}
 
 	/// <summary>
@@ -269,14 +296,16 @@
 	/// <param name="type">表示タイプ</param>
     public void ShowArrow(Transform target, ChaseGame.PlayerCharaEffects.ArrowDisplayType type)
 	{
-		// Starts no timer: the arrow stays until DisableArrow runs or a pending timed coroutine
-		// fires.
+		// This arrow has no time limit, so the end of an earlier timed arrow must not apply to it.
+		// It stays until DisableArrow runs or a later timed ShowArrow sets a new end.
+		FArrowStop.Cancel();
 		FPlayerCharaEffects.ShowArrow(target, type);
 	}
 
 	/// <summary>
 	/// 矢印表示の非表示設定
 	/// trueで強制非表示、falseで表示状態に戻す
+	/// 非表示の間も ShowArrow で指定した秒数は進み続ける
 	/// </summary>
 	/// <param name="isHide">非表示にするかどうか</param>
 	public void HideArrow(bool isHide)
@@ -285,11 +314,13 @@
 	}
 
 	/// <summary>
-	/// The same call the timed coroutine makes to end an arrow, as opposed to the toggle that
-	/// HideArrow sets.
+	/// Ends the arrow, as opposed to the toggle that HideArrow sets. A timed arrow ends through
+	/// this method as well. Any pending end is dropped, so it cannot cut short an arrow that is
+	/// shown afterwards.
 	/// </summary>
 	public void DisableArrow()
 	{
+		FArrowStop.Cancel();
 		FPlayerCharaEffects.DisableArrow();
 	}
 
@@ -472,4 +503,127 @@
 		FPlayerCharaEffects.PlayEffect(ChaseGame.PlayerCharaEffects.EffectType.MOAI_RING_HIT);
 	}
 
+	/// <summary>
+	/// Schedules stop to run after sec seconds of scaled time, replacing whatever end the timer
+	/// held before.
+	/// </summary>
+	/// <param name="timer">Record of the visual to end</param>
+	/// <param name="sec">Seconds until the end</param>
+	/// <param name="stop">Call that ends the visual</param>
+	private void BeginTimedStop(TimedStop timer, float sec, System.Action stop)
+	{
+		int ticket = timer.Begin(sec);
+
+		// StartCoroutine does not work on an inactive GameObject. The deadline is recorded, so
+		// OnEnable starts the wait once the GameObject is active again.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		StartCoroutine(CoTimedStop(timer, ticket, sec, stop));
+	}
+
+	/// <summary>
+	/// Starts a new wait for the time a pending stop has left. An overdue stop goes through the
+	/// same coroutine with no time left, instead of running in the middle of OnEnable.
+	/// </summary>
+	/// <param name="timer">Record of the visual to end</param>
+	/// <param name="stop">Call that ends the visual</param>
+	private void ResumeTimedStop(TimedStop timer, System.Action stop)
+	{
+		if (!timer.IsPending)
+		{
+			return;
+		}
+
+		// If only this component was disabled, the earlier coroutine is still running. The new
+		// ticket keeps it from ending the visual a second time.
+		int ticket = timer.Reissue();
+		StartCoroutine(CoTimedStop(timer, ticket, timer.Remaining, stop));
+	}
+
+	IEnumerator CoTimedStop(TimedStop timer, int ticket, float sec, System.Action stop)
+	{
+		yield return new WaitForSeconds(sec);
+
+		// A later request or a cancel makes this wait obsolete.
+		if (timer.Complete(ticket))
+		{
+			stop();
+		}
+	}
+
+	/// <summary>
+	/// Remembers when one visual has to end. It starts no coroutine itself; it only decides
+	/// whether a coroutine that wakes up is still the one allowed to end the visual.
+	/// </summary>
+	private class TimedStop
+	{
+		// Time.time at which the visual has to end. Meaningful only while FIsPending is true.
+		private float FDeadline;
+
+		// Number of the latest wait. Waits holding an older number are obsolete.
+		private int FTicket;
+
+		private bool FIsPending;
+
+		/// <summary>
+		/// True from Begin until the stop is completed or cancelled.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return FIsPending; }
+		}
+
+		/// <summary>
+		/// Scaled seconds left until the deadline, 0 when it has passed.
+		/// </summary>
+		public float Remaining
+		{
+			get { return Mathf.Max(0f, FDeadline - Time.time); }
+		}
+
+		/// <summary>
+		/// Sets a new deadline and returns the ticket for the wait that belongs to it.
+		/// </summary>
+		public int Begin(float sec)
+		{
+			FDeadline = Time.time + sec;
+			FIsPending = true;
+			return Reissue();
+		}
+
+		/// <summary>
+		/// Makes all earlier waits obsolete and returns a new ticket. The deadline is kept.
+		/// </summary>
+		public int Reissue()
+		{
+			FTicket++;
+			return FTicket;
+		}
+
+		/// <summary>
+		/// Drops the pending stop. Waits that are still running then end without effect.
+		/// </summary>
+		public void Cancel()
+		{
+			FIsPending = false;
+		}
+
+		/// <summary>
+		/// Returns true once, for the latest ticket of a stop that is still pending.
+		/// </summary>
+		public bool Complete(int ticket)
+		{
+			if (!FIsPending || ticket != FTicket)
+			{
+				return false;
+			}
+
+			FIsPending = false;
+			return true;
+		}
+	}
+
 }
